The trigger evaluator for a rule is picked by comparing the rule's name exactly, including its case. A rule named `SSRF` or `Xxe` therefore ends up with the shared default evaluator, and nothing signals that the evaluator meant for that rule was passed over. Names that differ only in case should get the same evaluator as the lower-case spelling, for all six rules that have a dedicated one. Please also keep the list of those rules in one place that reads as a list, apart from the selection logic. Rules with any other name, or with none, must keep getting the default evaluator.

`Create` switches on `rule.Name` with six string cases: `xxe`, `untrusted-deserialization`, `ssrf`, `crypto-bad-mac`, `crypto-bad-ciphers` and `log-injection`. A C# switch on strings compares them ordinally, so only the exact lower-case spelling reaches a dedicated factory. Everything else falls to the `default` label and gets `_defaultEvaluator`. The summary above the method admits this: a misspelled name silently gets the default evaluator rather than failing.

The silence is what makes case a poor thing to be strict about. The default evaluator is a valid answer for an ordinary rule, so the caller has no way to tell "this rule needs nothing special" from "this rule was written with a capital letter". None of the six names differs from another only by case, so ignoring case cannot make two of them collide. A name such as `SSRF` has only one sensible reading here.

I want the set of dedicated rules to be data, not control flow. A static dictionary called `DedicatedEvaluators` maps each name to a delegate that takes the `TriggerEvaluatorFactory` instance and the `TriggerRule`, and returns an `ITriggerEvaluator`. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so the matching rule is stated once, next to the names it governs. Adding a seventh dedicated rule then means adding one entry beside its injected factory, and the lookup in `Create` stays as it is.

The smaller alternative is to lower-case the name and keep the switch. That would work with `ToLowerInvariant`, but it makes every case label depend on a conversion done elsewhere, and a label later written with a capital letter could never match. With the comparer on the table, the spelling of a key does not matter. I also prefer an ordinal comparer to a culture-sensitive one, because these are identifiers: `XXE-` or `LOG-INJECTION` must not be matched differently on a machine with, say, Turkish settings, where the letter I has its own casing rules.

The table can be static because its delegates hold no instance state. Each one receives the factory object as an argument and reads the private field from it, for example `factory._ssrfTriggerFactory.Create(rule)`. The injected fields therefore keep their purpose, and every instance still uses its own dependencies. A table filled in the constructor would also work, but it would keep a second set of references to the same six factories in each instance. The table is only read after it is initialised, so concurrent lookups are safe.

The one trap is a null name. A switch on a null string simply goes to `default`, whereas `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. `Create` therefore checks `rule.Name != null` before the lookup, and a rule without a name still gets `_defaultEvaluator`. I do not trim whitespace or guess at near misses: `ssrf ` with a trailing space, or `srf`, is still an unlisted name and still gets the default. The summary has to keep saying so, because that part of the behaviour does not change.

Two sample names show the difference. For a rule named `SSRF`, the present switch matches no case and returns `_defaultEvaluator`; with the table, the lookup finds the `ssrf` entry and returns whatever `_ssrfTriggerFactory.Create(rule)` gives. For a rule named `reflected-xss`, the switch returns `_defaultEvaluator`, and the table has no such key, so the result is the same shared instance. The exact spelling `ssrf` reaches `_ssrfTriggerFactory` both before and after.

The arguments passed to the factories must carry over exactly. The xxe, deserialization and ssrf factories receive the whole rule, while the two crypto factories and the log-injection factory receive only `rule.MethodSignature`. The comment that explains this belongs with the table entries now. A null returned by a dedicated factory must still go straight back to the caller, because the header says that a null result means no trigger action is built. For that reason `Create` returns the delegate's result directly and does not fall back to the default evaluator when it is null. The header and the method summary both need to say that case is ignored.

A test should run each of the six names in lower case and in upper case, and check that the matching factory is called with the same argument both times. It should also pin that `reflected-xss`, a null name and a name with a trailing space all return the injected default evaluator, and that a null from a dedicated factory comes back as null. Other code that compares rule names probably exists and may still be case-sensitive. That has to be checked separately, since this change only governs which evaluator is chosen.

@@ -1,9 +1,11 @@
 /*
  * Picks the ITriggerEvaluator that a trigger rule's composed action will use, chosen by the rule's
- * name. Six names are routed to dedicated factories. Every other name, such as reflected-xss, gets
+ * name, ignoring case. Six names go to dedicated factories. All others, such as reflected-xss, get
  * the single shared default evaluator. TriggerActionFactory.CreateDefaultAction calls Create, and
  * when the result is null it builds no trigger action for that rule.
  */
+using System;
+using System.Collections.Generic;
 using LanlaTra.Instrumentation.Policy.DataFlow;
 using LanlaTra.Product.Assess.DataFlow.Trigger.CryptoBadCiphers;
 using LanlaTra.Product.Assess.DataFlow.Trigger.CryptoBadMac;
@@ -29,6 +31,24 @@
         private readonly ICryptoBadCiphersEvaluatorFactory _badCiphersEvaluatorFactory;
         private readonly ILogInjectionEvaluatorFactory _logInjectionEvaluatorFactory;
 
+        /// <summary>
+        /// The rules that have an evaluator of their own, keyed by rule name without regard to case.
+        /// Each entry reads the injected factory from the instance it is given, so the table itself
+        /// holds no instance state.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TriggerEvaluatorFactory, TriggerRule, ITriggerEvaluator>> DedicatedEvaluators =
+            new Dictionary<string, Func<TriggerEvaluatorFactory, TriggerRule, ITriggerEvaluator>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "xxe", (factory, rule) => factory._xxeEvaluatorFactory.Create(rule) },
+                { "untrusted-deserialization", (factory, rule) => factory._untrustedDeserializationEvaluatorFactory.Create(rule) },
+                { "ssrf", (factory, rule) => factory._ssrfTriggerFactory.Create(rule) },
+                // The crypto and log-injection factories receive only the method signature, so they
+                // choose by the hooked method alone; the factories above receive the whole rule.
+                { "crypto-bad-mac", (factory, rule) => factory._cryptoBadMacEvaluatorFactory.Create(rule.MethodSignature) },
+                { "crypto-bad-ciphers", (factory, rule) => factory._badCiphersEvaluatorFactory.Create(rule.MethodSignature) },
+                { "log-injection", (factory, rule) => factory._logInjectionEvaluatorFactory.Create(rule.MethodSignature) }
+            };
+
         public TriggerEvaluatorFactory(
             DefaultTriggerEvaluator defaultEvaluator,
             IXxeEvaluatorFactory xxeEvaluatorFactory,
@@ -48,32 +68,22 @@
         }
 
         /// <summary>
-        /// Matching is on the exact, case-sensitive rule name; an unknown or misspelled name
+        /// Matching is on the whole rule name, ignoring case; a missing, unknown or misspelled name
         /// silently gets the default evaluator rather than failing.
         /// </summary>
         public ITriggerEvaluator Create(TriggerRule rule)
         {
-            switch (rule.Name)
+            Func<TriggerEvaluatorFactory, TriggerRule, ITriggerEvaluator> createDedicated;
+
+            // A dictionary lookup throws on a null key, so a rule without a name skips it.
+            if (rule.Name != null && DedicatedEvaluators.TryGetValue(rule.Name, out createDedicated))
             {
-                case "xxe":
-                    return _xxeEvaluatorFactory.Create(rule);
-                case "untrusted-deserialization":
-                    return _untrustedDeserializationEvaluatorFactory.Create(rule);
-                case "ssrf":
-                    return _ssrfTriggerFactory.Create(rule);
-                case "crypto-bad-mac":
-                    // The crypto and log-injection factories receive only the method signature, so
-                    // they choose by the hooked method alone; the xxe, deserialization and ssrf
-                    // factories receive the whole rule. Whatever any of these factories returns,
-                    // null included, is passed straight back to the caller.
-                    return _cryptoBadMacEvaluatorFactory.Create(rule.MethodSignature);
-                case "crypto-bad-ciphers":
-                    return _badCiphersEvaluatorFactory.Create(rule.MethodSignature);
-                case "log-injection":
-                    return _logInjectionEvaluatorFactory.Create(rule.MethodSignature);
-                default:
-                    return _defaultEvaluator;
+                // Whatever the dedicated factory returns, null included, is passed straight back to
+                // the caller.
+                return createDedicated(this, rule);
             }
+
+            return _defaultEvaluator;
         }
     }
 }
